A context menu item can be without a command: right after parameterless construction, after its command is cleared, or when it is built with a null command. Today, reading IsEnabled on such an item throws, and assigning null to MenuAction throws too, with the old command already gone. Such an item should simply count as disabled, and null should be accepted as "no command". Also, when MenuAction changes, bound views are never told that IsEnabled may differ, so an entry can look clickable when it is not. They should be notified on every assignment.

The enabled state of an item is derived: the IsEnabled getter returns this.MenuAction.CanExecute(null) and nothing else. That is sound as long as there is a command, but the class also offers a parameterless constructor whose own comment admits that MenuAction has to be assigned before IsEnabled is read. The type therefore has a legal state in which one of its public properties cannot be read, and a view that binds the item before its command arrives runs straight into it.

The MenuAction setter has the matching gap on the other side. It checks the old command for null before detaching, then stores the new value and attaches the handler unconditionally. Assigning null detaches the old command, sets the field to null and throws a NullReferenceException on the attach. The failure comes after the state has changed and before the MenuAction notification is raised, so the item ends up without a command, nobody has been told, and the next IsEnabled read throws as well.

There is a quieter fault in the same setter. Because IsEnabled is answered by whichever command is current, replacing the command can change its value, yet the setter only announces MenuAction. Say command A returns true from CanExecute(null) and command B returns false. Today, going from A to B makes the getter return false, but a view that cached true keeps showing an enabled entry until B happens to raise CanExecuteChanged, which it may never do. With the second notification the view is prompted to read again and gets false.

I want the absence of a command to be an ordinary state with one meaning: nothing to run, so not enabled. The getter returns false when MenuAction is null and otherwise asks the command exactly as before. The setter attaches only to a command that exists and then raises both notifications. Clearing an item that holds A now detaches from A, leaves the field null, announces MenuAction and IsEnabled, and the getter answers false; today the same assignment ends in the exception.

I considered rejecting null up front with an argument exception. That would protect the setter from half-finished work, but it would do nothing for the parameterless constructor, where the command is missing without anybody having assigned null. Substituting a do-nothing command is another route, but then MenuAction would return an object the caller never supplied. Falling back to the isEnabled field is not attractive either: the IsEnabled setter writes to it but the getter does not consult it, and bringing it into play would alter what existing assignments mean. I leave that setter alone.

The order inside the MenuAction setter matters. IsEnabled has to be raised after the field holds the new value, otherwise a view that reads back immediately would consult the old command. I keep the MenuAction notification first, where it already is, and let IsEnabled follow it. Assigning the same command again still detaches and reattaches once, so the handler does not pile up; the only visible difference there is one extra IsEnabled notification, which is harmless because a reader just gets the same answer.

One consequence deserves stating openly. Constructors that receive an ICommand probably assign it through this property, so a null command passed there should now yield a disabled item where it used to fail during construction. That fits the rule that an item may lack a command, and callers that pass a real command see no difference in what IsEnabled returns. Four comments become false with this change, namely the file header, the constructor remark, the warning in the setter that the value must not be null and the IsEnabled summary saying that each read asks the command, so they have to be reworded along with the code.

Tests should pin down that a freshly built parameterless item reads false and follows the command once one is assigned. Clearing the command should not throw, should raise both property names, and should leave the old command without a subscriber, so that its later CanExecuteChanged no longer reaches the item. Swapping an enabled command for a disabled one should raise IsEnabled without any signal from either command, and a handler reading the property at that moment should already see false.

@@ -2,7 +2,8 @@
  * Wraps one context-menu entry: a description, the command it runs and, optionally, the display
  * text of a hot key bound to it. Enabled state is not stored but read from the command's
  * CanExecute, and the item re-raises IsEnabled whenever the current command signals
- * CanExecuteChanged. When a hot-key binding is given, the shortcut text is filled at once and
+ * CanExecuteChanged or MenuAction is assigned. An item may be without a command, in which case
+ * it is disabled. When a hot-key binding is given, the shortcut text is filled at once and
  * refreshed on each HasChanged from the binding.
  */
 using System;
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default, so MenuAction must be assigned before IsEnabled is
-        /// read, since that getter calls the command.
+        /// Leaves every field at its default. The item has no command yet, so it reads as
+        /// disabled until MenuAction is assigned.
         /// </summary>
         public ContextMenuItem() { }
 
@@ -88,22 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// The command this entry runs. Null means that the entry has no command, which leaves it
+        /// disabled until another one is assigned. Every assignment also raises IsEnabled, since
+        /// that value depends on the current command.
+        /// </summary>
         public ICommand MenuAction
         {
             get { return this.menuAction; }
             set
             {
                 // Detaching from the previous command first stops a replaced command from still
-                // raising IsEnabled changes for this item. The new value must not be null, because
-                // the handler is attached to it unconditionally.
+                // raising IsEnabled changes for this item.
                 if (this.menuAction != null)
                 {
                     this.menuAction.CanExecuteChanged -= this.UpdateIsEnabled;
                 }
 
                 this.menuAction = value;
-                this.menuAction.CanExecuteChanged += this.UpdateIsEnabled;
+
+                // A cleared command has nothing to listen to.
+                if (this.menuAction != null)
+                {
+                    this.menuAction.CanExecuteChanged += this.UpdateIsEnabled;
+                }
+
                 this.OnPropertyChanged(nameof(this.MenuAction));
+
+                // The new command may answer CanExecute differently from the previous one without
+                // ever signalling CanExecuteChanged, so bound views must be told here. This comes
+                // after the field is set, so that a view reading back asks the new command.
+                this.OnPropertyChanged(nameof(this.IsEnabled));
             }
         }
 
@@ -122,11 +138,11 @@
         bool isEnabled = true;
         /// <summary>
         /// Each read asks MenuAction.CanExecute(null), so the value tracks whichever command is
-        /// current.
+        /// current. Without a command there is nothing to run, so the value is false.
         /// </summary>
         public bool IsEnabled
         {
-            get { return this.MenuAction.CanExecute(null); }
+            get { return this.MenuAction != null && this.MenuAction.CanExecute(null); }
             set
             {
                 this.isEnabled = value;
